When one row fails during InsertUpdate or Update_From_InvPricing, the caller gets only the database exception. Nothing says which item, inventory or year was being written, or whether the tblInvKala pass or the SanadKala pass was running. On a long list that leaves nobody able to find the bad row or judge how far the batch got.

Please have a failing row recorded in the standard .NET trace output as an error, with the operation, the table, the values sent, the database error details and whether a transaction was in use. Callers must still receive the same exception, and successful runs should stay silent.

InsertUpdate and Update_From_InvPricing each walk their list twice, once for tblInvKala and once for SanadKala. Every iteration that is not skipped for a zero FirstAmount binds the row's values and then calls ExecuteNonQuery directly. If that call throws, the exception leaves the method as it is. It carries the server's message, but nothing about which element of the list was bound at that moment.

That matters more here than for a single-row write. The comment after the second loop in InsertUpdate already says that each ExecuteNonQuery runs separately and that an exception partway through leaves the earlier rows executed. So whoever investigates needs two facts: which row broke, and in which pass. A constraint message may name a table and occasionally a key, but an overflow or conversion error usually names no row at all.

The values I need are already on the command when the failure happens. Each loop has just filled cmd_obj.Parameters for exactly one row, so the parameter collection is the most faithful record of what was sent. Reading from it also means one routine can serve all four loops, although two of them iterate over InvKalaEntity and two over SanadKalaModel. I therefore put the execution behind a small private method that takes the command, the operation name and the table name, and I call it from the four places.

I consider catching once around each whole loop, but the foreach variable is out of scope in such a handler and the loops would need restructuring. Wrapping the failure in a new exception that carries the row details is the other obvious option. I reject it because a caller that catches SqlException, or looks at its Number, would stop working. Writing to the trace and then using a bare throw gives the detail without altering what the caller catches.

For the output I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. TraceError goes to whatever listeners the host application configures. The calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but it is worth checking in this project's build settings. I use the overload that takes one finished string, so braces in a server message are not treated as format placeholders.

Take a list whose second entity has FirstAmount 5 and FinancialYear 1402, and suppose its SanadKala insert violates a foreign key. Under the present lines the caller sees a SqlException with number 547 and nothing else. Under the new lines the same exception arrives, and the trace also holds an entry starting "InvKalaDAL.InsertUpdate failed writing SanadKala (no transaction), SQL error 547", followed by the line number, the server's message, the generated @GSanadKalaID, the @GKalaID and @GInvID of that entity, "@Varede = 5" and "@FinancialYear = 1402". The list is processed in order, so those ids also show how far the pass had got, and I don't need a separate counter.

In the first pass of Update_From_InvPricing some parameters are bound to DBNull.Value, for instance @GGroupID. Turning that into text directly gives an empty string, which looks the same as an empty text value, so I print NULL for it. A parameter whose Value is a plain null is a different case: the provider treats it as not supplied, and that is itself a likely reason for a failure. It gets its own wording. There, "@GGroupID = NULL" and "@SecUnitQuantity = 0" appear side by side and cannot be confused. Numbers are formatted with the invariant culture, so a quantity reads the same on every machine.

The transaction state needs some care. Some errors end the transaction on the server, and after that the command may no longer report one. I read cmd_obj.Transaction before executing, so the entry describes the situation in which the row was sent. This relies on the shared command setup assigning the caller's transaction to the command, which it probably does, since the provider requires it on a connection with a pending local transaction. The text says only whether a transaction was attached. It makes no claim about what has been kept, because that depends on what the caller does next.

I catch Exception rather than only SqlException, because a closed connection or a value outside a SQL type's range surfaces as another type and the row is just as interesting then. The error number and line are added only when the exception really is a SqlException. The entry does put quantities and ids into the trace, so whoever configures listeners should know that. It is written only on failure.

A test should attach a listener, call InsertUpdate with one valid entity and one that the database refuses, and assert that the original exception type comes out and that a single error entry contains the refused entity's GKalaID and the right table name. The same check suits Update_From_InvPricing. A successful InsertUpdate, which the existing warehouse tests already exercise, should write no entry at all.

@@ -686,6 +686,56 @@
         }
 
         /// <summary>
+        /// Executes the command for the current row of a batch write. A failure is written to the
+        /// trace output together with the row's parameter values, and the original exception then
+        /// continues to the caller. A successful row writes nothing to the trace.
+        /// </summary>
+        private static void ExecuteBatchRow(SqlCommand cmd_obj, string methodName, string tableName)
+        {
+            // Read before the execution, because an error that ends the transaction can also
+            // detach it from the command.
+            bool inTransaction = cmd_obj.Transaction != null;
+            try
+            {
+                cmd_obj.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeFailedRow(cmd_obj, methodName, tableName, inTransaction, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed batch row: operation, table, transaction state,
+        /// error details and every parameter bound to the command.
+        /// </summary>
+        private static string DescribeFailedRow(SqlCommand cmd_obj, string methodName, string tableName, bool inTransaction, Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("InvKalaDAL.").Append(methodName).Append(" failed writing ").Append(tableName);
+            text.Append(inTransaction ? " (in a transaction)" : " (no transaction)");
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                text.Append(", SQL error ").Append(sqlEx.Number).Append(" at line ").Append(sqlEx.LineNumber);
+            text.Append(": ").Append(ex.Message);
+
+            foreach (SqlParameter parameter in cmd_obj.Parameters)
+            {
+                text.Append("; ").Append(parameter.ParameterName).Append(" = ");
+                // A null Value is not sent at all, which is different from an explicit SQL NULL.
+                if (parameter.Value == null)
+                    text.Append("(not supplied)");
+                else if (parameter.Value == DBNull.Value)
+                    text.Append("NULL");
+                else
+                    text.Append(Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Inserts a tblInvKala row and a matching SanadKala row (OperKind 132) for each entity
         /// with a non-zero FirstAmount. It only inserts and never updates. Running it twice for the
         /// same data adds duplicate rows, so DeleteAll is the counterpart for clearing a year
@@ -735,7 +785,7 @@
                 cmd_obj.Parameters.AddWithValue("@GCompanyID", Guid.Empty);
                 cmd_obj.Parameters.AddWithValue("@UnitPrice", invKala.UnitPrice);
 
-                cmd_obj.ExecuteNonQuery();
+                ExecuteBatchRow(cmd_obj, "InsertUpdate", "tblInvKala");
             }
 
             // The second pass writes one SanadKala row per inserted tblInvKala row. It puts
@@ -759,7 +809,7 @@
                 cmd_obj.Parameters.AddWithValue("@Varede", invKala.FirstAmount);
                 cmd_obj.Parameters.AddWithValue("@FinancialYear", invKala.FinancialYear);
 
-                cmd_obj.ExecuteNonQuery();
+                ExecuteBatchRow(cmd_obj, "InsertUpdate", "SanadKala");
             }
 
             // Each ExecuteNonQuery runs separately. An exception partway through stops the loops
@@ -868,7 +918,7 @@
                 cmd_obj.Parameters.AddWithValue("@GGroupID", DBNull.Value);
                 cmd_obj.Parameters.AddWithValue("@GkalaSecUnitID", DBNull.Value);
                 cmd_obj.Parameters.AddWithValue("@SecUnitQuantity", 0);
-                cmd_obj.ExecuteNonQuery();
+                ExecuteBatchRow(cmd_obj, "Update_From_InvPricing", "tblInvKala");
             }
 
             // A second command is configured for the SanadKala pass and reuses the same
@@ -899,7 +949,7 @@
                 // This keeps the two tables' totals for each key moving together.
                 cmd_obj.Parameters.AddWithValue("@Varede", SanadKala.Remain);
                 cmd_obj.Parameters.AddWithValue("@FinancialYear", SanadKala.FinancialYear);
-                cmd_obj.ExecuteNonQuery();
+                ExecuteBatchRow(cmd_obj, "Update_From_InvPricing", "SanadKala");
             }
 
             // Only this second command's connection is passed to CloseConnection.
